Switching the integer or scale flag on an RK cell record does not carry through to everything the record hands out. After SetScaleFlag or SetIntegerFlag, DecodeValue and the written record follow the new flag, but GetRawValue still returns the old bits, and ToPayload cannot report a flag that was switched off. The same cell can therefore end up as two different numbers depending on how it is stored. GetRawValue, ToPayload, the decoded value and the written bytes should always agree, and asking for a payload should leave the record unchanged. Decoding after a flag change must stay as it is.

An RK number is self-describing: bit 0 means "divide by 100", bit 1 means "integer", and the upper 30 bits carry the payload. The record nevertheless holds that information twice, once in m_iRK_number and once in the booleans m_bMul100 and m_bIsInt. Any two copies of the same fact need every writer to update both, and here two writers do not.

Those writers are SetIntegerFlag and SetScaleFlag. Each assigns only its boolean and leaves m_iRK_number alone, and the comment above SetIntegerFlag says as much. The methods that load a whole number are fine, because SetRawValue, LoadRawValue, EncodeValue, LoadFromEntry and ParseFields all set the int and then derive both booleans. The drift begins only when a flag is changed by itself.

Once the copies differ, the answer depends on which way out is used. DecodeValue reads the cached flag, according to that same comment. WriteFields writes the int and then overwrites its two low bits from the booleans, so the written record is right. GetRawValue returns the plain int and knows nothing of the flag change. ToPayload sits in between: it ORs set flags into the int, but has no branch for a flag that is now false.

A concrete case is raw 0x1E, which is an integer without scaling and decodes to 7. After SetScaleFlag(true) the record decodes to 0.07, and WriteFields produces 0x1F, which is also 0.07. GetRawValue still returns 0x1E, so anyone who takes the raw number gets 7. This matters in practice, since MulRkRecord builds its entries from GetRawValue: the same cell means 0.07 when written alone and 7 when it goes through that path. With the new lines, SetScaleFlag(true) turns the stored number into 0x1F at once, and every way out reports 0.07.

The opposite direction breaks ToPayload. I start from raw 0x1F, which is 0.07, and call SetScaleFlag(false). Decoding now gives 7 and WriteFields emits 0x1E, but in ToPayload the test on m_bMul100 is false, nothing happens, and the entry carries 0x1F, so it still means 0.07. With the new lines the setter clears bit 0, the stored number is 0x1E, and the entry carries exactly that.

ToPayload has a second oddity: it modifies m_iRK_number while producing its result. In the first example GetRawValue returns 0x1E before a ToPayload call and 0x1F after it, although nobody has asked to change the record in between. A method that exports a value should not decide what a later read returns. Once the stored number is always complete, ToPayload only has to pass it on, and that side effect disappears along with the two conditions.

The narrow repair would be to let the two setters update both the boolean and the int, and to add clearing branches to ToPayload. That makes today's cases correct, but it keeps the arrangement that caused the trouble: five loading methods repeating the same pair of derivations, and the next method that touches the number having to remember them. I prefer to remove the duplicate state, so that the flags are simply bits of m_iRK_number and there is nothing left to fall out of step.

Another route would be to leave the booleans in charge and have GetRawValue merge them in whenever it is called, much as WriteFields does. I reject it because each reader would then need its own merge, and a reader that forgets it is exactly the present fault. Putting the work in the two setters means it happens in one spot, and every reader can take the int as it stands.

So HasIntegerFlag and HasScaleFlag test a bit of the stored number, and the setters go through one small helper that sets or clears a mask. Two named constants hold the masks 0x1 and 0x2. The helper has to clear as well as set, since the missing clear is half of the problem, and it must touch no other bit: the upper 30 bits are the payload and have to survive any sequence of flag changes.

I keep the meaning of the setters deliberately. Changing a flag alters how the existing payload is read; it does not re-encode the value. If a record holds 1.0 as a double, raw 0x3FF00000, SetIntegerFlag(true) makes it 0x3FF00002, which reads as the integer 268173312. That looks strange, but it is the reading the comment on the setter already describes, and converting the payload would be a different feature with rounding questions of its own. I spell it out in the setter's comment so that nobody expects a conversion.

Parsing and writing become simpler too. ParseFields reads the int and then reads bits 0 and 1 again from the same offset; those should be the same two bits, as the number is stored low byte first, so the extra reads can go. WriteFields needs no bit writes, because the int already contains the current flags. The bytes written after a flag change remain what they are now: 0x1F in the first example and 0x1E in the second. The record layout is not affected.

The loading methods shrink to a plain assignment of the number. An unencodable value in EncodeValue still stores int.MaxValue, whose two low bits are both 1, so both flags still read as set. I leave that behaviour alone, as it concerns what can be encoded and not whether the flags agree with the number. SetRawValue and LoadRawValue end up doing the same thing, but both are public, so both stay.

The booleans are private, so no other class can depend on them. The class is declared partial, however, so I still have to check that no other part of it uses m_bMul100 or m_bIsInt; the compiler would point that out immediately. The public signatures are all unchanged. A caller notices a difference only after one of the flag setters: GetRawValue then reflects the flag, ToPayload can report a cleared one, and reading the payload no longer alters the record.

A test should pin down the agreement itself. For raw 0x1E and 0x1F, and for a number in double form, it should switch each flag on and off and compare GetRawValue, the RK number inside the ToPayload entry, and the int that WriteFields stores. It should check that the upper 30 bits are untouched, that setting a flag to the state it already has changes nothing, and that switching a flag on and back off restores the starting number. A final check should call ToPayload between two GetRawValue calls and expect equal results.

@@ -1,9 +1,10 @@
 /*
  * Holds one cell number in RK form, a 32-bit value whose bit 0 means "divide by 100", whose bit 1
  * means "integer", and whose upper 30 bits are either a signed integer or the top 30 bits of a
- * double. The raw int and two cached flag fields are kept in step by SetRawValue, LoadRawValue,
- * EncodeValue, LoadFromEntry and ParseFields. EncodeNumber tries three encodings in turn (exact
- * double, positive integer, hundredfold double) and returns int.MaxValue when none fits.
+ * double. The raw int is the only state kept for the number: both flags are read from and written
+ * to its two low bits, so the raw value, the decoded value, the MulRk entry and the stored record
+ * always agree. EncodeNumber tries three encodings in turn (exact double, positive integer,
+ * hundredfold double) and returns int.MaxValue when none fits.
  */
 using System;
 using MellaRio;
@@ -27,18 +28,23 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Returns the RK number. Its two low bits show the current state of the scale and integer
+	/// flags, also after a call to SetScaleFlag or SetIntegerFlag.
+	/// </summary>
 	public int GetRawValue()
 	{
 		return m_iRK_number;
 	}
 
+	/// <summary>
+	/// Replaces the RK number together with both flags, which are its two low bits.
+	/// </summary>
 	public void SetRawValue(int value)
 	{
+		// For example, raw 0x1E has the integer flag set and the scale flag clear, and decodes to
+		// 0x1E >> 2 = 7.
 		m_iRK_number = value;
-		// For example, raw 0x1E sets the integer flag, clears the scale flag and decodes to 0x1E
-		// >> 2 = 7.
-		m_bMul100 = (value & 0x1) != 0;
-		m_bIsInt = (value & 0x2) != 0;
 	}
 
 	/// <summary>
@@ -81,28 +87,38 @@
 		SetValue((double)value);
 	}
 
+	/// <summary>
+	/// Tells whether the upper 30 bits are read as a signed integer.
+	/// </summary>
 	public bool HasIntegerFlag()
 	{
-		return m_bIsInt;
-	}
-
-	/// <summary>
-	/// Only the cached flag changes, not m_iRK_number, yet DecodeValue reads the cached flag, so
-	/// this alters how the stored bits are read.
+		return (m_iRK_number & RkIntegerFlag) != 0;
+	}
+
+	/// <summary>
+	/// Changes bit 1 of the RK number and leaves the upper 30 bits alone. The value is not
+	/// converted: the same 30 bits are read as an integer instead of a double, or the reverse.
 	/// </summary>
 	public void SetIntegerFlag(bool value)
 	{
-		m_bIsInt = value;
-	}
-
+		ChangeFlag(RkIntegerFlag, value);
+	}
+
+	/// <summary>
+	/// Tells whether the number is divided by 100 when it is decoded.
+	/// </summary>
 	public bool HasScaleFlag()
 	{
-		return m_bMul100;
-	}
-
+		return (m_iRK_number & RkScaleFlag) != 0;
+	}
+
+	/// <summary>
+	/// Changes bit 0 of the RK number and leaves the upper 30 bits alone, so raw 0x1E (7) becomes
+	/// 0x1F (0.07) when the flag is set, and goes back to 0x1E when it is cleared.
+	/// </summary>
 	public void SetScaleFlag(bool value)
 	{
-		m_bMul100 = value;
+		ChangeFlag(RkScaleFlag, value);
 	}
 
 	public override int GetRecordSize()
@@ -126,11 +142,17 @@
 
 	#region Private Fields
 	//<summary>
-	//Contains the RK number
+	//Bit of the RK number that means "divide by 100"
+	//</summary>
+	private const int RkScaleFlag = 0x1;
+	//<summary>
+	//Bit of the RK number that means "integer"
+	//</summary>
+	private const int RkIntegerFlag = 0x2;
+	//<summary>
+	//Contains the RK number, including both flag bits
 	//</summary>
 	private int m_iRK_number;
-	private bool m_bMul100;
-	private bool m_bIsInt;
 	#endregion
 
 	#endregion //Fields
@@ -138,6 +160,17 @@
 	#region Methods
 
 	#region Private Methods
+
+	/// <summary>
+	/// Sets or clears one flag bit of the RK number; all other bits keep their state.
+	/// </summary>
+	private void ChangeFlag(int flag, bool value)
+	{
+		if (value)
+			m_iRK_number |= flag;
+		else
+			m_iRK_number &= ~flag;
+	}
 
 	/// <summary>
 	/// The caller has already checked that the low 34 bits are zero, so the top 32 bits have bit 1
@@ -183,19 +216,14 @@
 
 	protected override void ParseFields(DataProvider provider, int iOffset, ExcelVersion version)
 	{
+		// The two low bits of the number are the flags, so one read loads everything.
 		m_iRK_number = provider.ReadInt32(iOffset);
-		m_bIsInt = provider.ReadBit(iOffset, 1);
-		m_bMul100 = provider.ReadBit(iOffset, 0);
 	}
 
 	protected override void WriteFields(DataProvider provider, int iOffset, ExcelVersion version)
 	{
-		// Rewriting the flag bits after the int carries any SetIntegerFlag or SetScaleFlag change
-		// into the output.
+		// The number already contains any SetIntegerFlag or SetScaleFlag change.
 		provider.WriteInt32(iOffset, m_iRK_number);
-
-		provider.WriteBit(iOffset, m_bIsInt, 1);
-		provider.WriteBit(iOffset, m_bMul100, 0);
 	}
 	#endregion //Protected Methods
 
@@ -228,38 +256,27 @@
 
 	public void EncodeValue(double value)
 	{
+		// An unencodable value stores int.MaxValue, whose low bits 11 mean that both flags are set.
 		m_iRK_number = EncodeNumber(value);
-
-		// An unencodable value stores int.MaxValue, whose low bits 11 set both flags.
-		m_bMul100 = (m_iRK_number & 0x1) != 0;
-		m_bIsInt = (m_iRK_number & 0x2) != 0;
 	}
 
 	public void LoadRawValue(int value)
 	{
 		m_iRK_number = value;
-		m_bMul100 = (m_iRK_number & 0x1) != 0;
-		m_bIsInt = (m_iRK_number & 0x2) != 0;
 	}
 
 	public void LoadFromEntry(MulRkRecord.MulRkEntry entry)
 	{
 		jch = entry.ColumnIndex;
 		m_iRK_number = entry.RkValue;
-		m_bIsInt = (m_iRK_number & 0x2) == 0x2;
-		m_bMul100 = (m_iRK_number & 0x1) == 0x1;
-	}
-
+	}
+
+	/// <summary>
+	/// Creates a MulRk entry with the column index and the RK number, in which set and cleared
+	/// flags are both up to date. The record itself is not modified.
+	/// </summary>
 	public MulRkRecord.MulRkEntry ToPayload()
 	{
-		// The OR operations can set flags in m_iRK_number but never clear them, and the field
-		// itself is modified.
-		if (m_bMul100)
-			m_iRK_number |= 0x1;
-
-		if (m_bIsInt)
-			m_iRK_number |= 0x2;
-
 		return new MulRkRecord.MulRkEntry(jch, m_iRK_number);
 	}
 
